The sort, data-location and intra-operator values used in search requests exist as text constants, but turning the matching enums into that text is left to each caller, guided only by comments. Sort direction is the worst case: the enum numbers its members opposite to the request codes, so a plain cast silently reverses the order. Intra-operator codes have no typed form at all. Callers should be able to convert these typed values to request text and back in one agreed place. Values without defined text must be rejected, and unrecognised text reported, never guessed. Existing constants and enum numbers must stay as they are.

The request values and the enums that stand for them sit side by side here, yet nothing connects them except prose. The comment on sort direction tells the reader that the text is 0 for ascending and 1 for descending, that SortDirection numbers its members the other way round, and that an explicit mapping is needed. That is good advice, but every caller has to read it and then write the same mapping.

The concrete failure is easy to trace. SortDirection is declared as descending, ascending with no explicit values, so descending is 0 and ascending is 1. A caller who casts SortDirection.ascending to int and formats it gets "1", which is exactly SORT_DESCENDING. The request is well formed and the rows come back in reverse. Casting descending gives "0", which is SORT_ASCENDING, so both members go wrong and neither raises an error.

Sort fields fail more quietly. Most SORTBY strings equal a SortFields member name, so ToString() looks like a safe shortcut. It is not one for url, which has no string among the constants: ToString() yields "url", a value the constants never define. In the other direction, path and fileType are valid strings with no member of the same name. An undefined number is worse still, since (SortFields)99 simply formats as "99".

The data-location strings do match their enum members today, and the comment says as much. That makes ToString() correct only as long as nobody renames a member on one side. The intra-operator codes have the opposite gap: they are the digits 0 to 3 as text, with no enum at all, so a caller can only pass bare strings around and the compiler cannot tell one of them from any other string.

I want one static class, QueryXMLConverter, which holds the pairs and offers ToRequestText and TryParse for each of the four kinds. I keep a single dictionary per kind and use it for both directions. Two switch statements per enum would also work, but each pair would then be written twice, and the writing and reading sides could drift apart without anything noticing.

Renumbering SortDirection to match the text codes is the tempting shortcut, and I reject it. The default of an unassigned SortDirection is descending because descending is 0; swapping the numbers would change that default and the meaning of any stored or cast value. Changing SORT_ASCENDING and SORT_DESCENDING is out of the question too, since the receiving side presumably depends on them. The mapping has to absorb the mismatch.

I make these ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they may need an extra assembly reference on older framework targets, and I have not checked what the project targets. Overloading ToRequestText by enum type keeps the call short, and the only new import is System.Collections.Generic for the dictionaries.

For the intra-operator codes I add an enum, QueryIntraOperator, with explicit values 0 to 3 that equal the digits in the text. The numbers agreeing is convenient, but the converter still goes through the INTRAOPERATOR constants, so all four kinds behave alike. The default member is containsAll, the code "0". The string constants remain, so callers that already use them are unaffected.

What to do with url needs a decision. It might plausibly mean the path sort key, but the comment beside the SORTBY constants states only that url has no string here. Sending a guessed key could sort by something the caller did not ask for. So ToRequestText throws ArgumentOutOfRangeException for url, and the comments say that url, path and fileType have no pairing. If the right key is confirmed later, it is one more line in the table.

With the new code, ToRequestText(SortDirection.ascending) returns "0" and ToRequestText(SortDirection.descending) returns "1". Reading back, TryParse("1", out direction) returns true and sets descending. For fields, ToRequestText(SortFields.modifiedTime) returns "modifiedTime" by way of SORTBY_MTM, while TryParse("path", out field) returns false. The value (SortFields)99 now throws instead of becoming "99".

Writing and reading deserve different failure behaviour. An enum value with no text is a programming mistake on the sending side, so an exception carrying the parameter name and the value is right. Text, on the other hand, may come from a saved or incoming request, so an unknown string is an ordinary outcome and TryParse reports it with false. A null string matches no pair and also gives false. Matching is exact, including case, because the constants themselves are case-sensitive literals.

There is one trap in the false case. The out value is then the enum's default, which for SortDirection is descending and for SearchDataResidingOn is both. Those are real values, not markers of absence, so a caller that ignores the return value would carry on with a plausible but unfounded setting. I say this in the summary of the class instead of inventing an extra member, which would disturb the existing numbering.

The comments have to follow. The header says that nothing here runs, which stops being true, so it must name the converter as the exception. The sort direction comment should point to the mapping that now exists, and the enum comments should warn that a new member needs its text in the table. No enum member or constant changes name or number. Query-building code elsewhere already switches on SortFields members such as subject and still compiles; whether it should move to the converter is a separate question.

A test should round-trip every SortFields member except url, and every member of the other three enums, checking that TryParse returns the member that ToRequestText started from. It should also pin the literal strings for direction, "0" for ascending and "1" for descending, because a round trip alone would pass with both swapped. Further cases are url and an undefined number throwing, and "path", "Relevance", an unknown digit such as "7" and null all returning false.

@@ -1,7 +1,9 @@
 /*
  * Declares the string tags and values used to build DM2ContentIndexing search requests and to read
  * their responses, plus enums and int or bit-flag constants for sort options, restore kinds,
- * restore flags, search job options and provider types. Nothing here runs: every member is a
+ * restore flags, search job options and provider types. QueryXMLConverter turns the sort,
+ * intra-operator and data-location enums into their request text and back; it is the only code
+ * here that runs. Every member outside it is a
  * compile-time constant or an enum value, so callers embed these literals and pick up a change
  * only when rebuilt. QueryXMLTags holds the request element and attribute names, QueryXMLValues
  * the text values such as sort keys, query types and intra-operator codes, and ResultXMLTags the
@@ -9,6 +11,7 @@
  * their default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DM2WebLib
 {
@@ -189,7 +192,8 @@
     {
         /// <summary>
         /// The three SEARCHDATAON_* strings equal the member names of SearchDataResidingOn, so an
-        /// enum value's ToString() gives the matching string.
+        /// enum value's ToString() gives the matching string. QueryXMLConverter pairs them
+        /// explicitly and so does not rely on the two spellings staying equal.
         /// </summary>
         public const string SEARCHDATAON_ONLINE = "online";
         public const string SEARCHDATAON_OFFLINE = "offline";
@@ -197,7 +201,7 @@
         /// <summary>
         /// Most SORTBY_* strings equal a SortFields member name (modifiedTime, client, jobId and so
         /// on); path and fileType have no same-named member, and the enum's url member has no
-        /// string here.
+        /// string here. QueryXMLConverter leaves these three unpaired instead of guessing.
         /// </summary>
         public const string SORTBY_MTM = "modifiedTime";
         public const string SORTBY_RELEVANCE  = "relevance";
@@ -206,8 +210,8 @@
         public const string SORTBY_FTYPE      = "fileType";
         /// <summary>
         /// Direction travels as the text 0 for ascending and 1 for descending; SortDirection
-        /// numbers its members the other way round (descending = 0), so converting between them
-        /// needs an explicit mapping, not a cast of the enum to int.
+        /// numbers its members the other way round (descending = 0), so convert between them with
+        /// QueryXMLConverter, never with a cast of the enum to int.
         /// </summary>
         public const string SORT_ASCENDING = "0";
         public const string SORT_DESCENDING = "1";
@@ -239,7 +243,8 @@
         public const string INTRAOPERATOR_CONTAINSALL = "0";        
         /// <summary>
         /// The intra-operator codes are the digits 0 to 3 as strings, so does-not-contain is the
-        /// text 2, not an integer.
+        /// text 2, not an integer. QueryIntraOperator is their typed form, and QueryXMLConverter
+        /// converts between the two.
         /// </summary>
         public const string INTRAOPERATOR_CONTAINSANY = "1";
         public const string INTRAOPERATOR_DOESNOTCONTAIN = "2";
@@ -262,7 +267,8 @@
 
     /// <summary>
     /// Member order fixes the underlying values, relevance = 0 through subject = 14, so inserting a
-    /// member in the middle renumbers every later one and changes any stored or cast value.
+    /// member in the middle renumbers every later one and changes any stored or cast value. A new
+    /// member also needs its request text in QueryXMLConverter, which rejects members without one.
     /// </summary>
     public enum SortFields
     {
@@ -291,6 +297,18 @@
     /// </summary>
     public enum SortDirection
     { descending, ascending };
+
+    /// <summary>
+    /// Typed form of the INTRAOPERATOR_* strings in QueryXMLValues. The explicit values equal the
+    /// digits in those strings; containsAll = 0 is the default.
+    /// </summary>
+    public enum QueryIntraOperator
+    {
+        containsAll = 0,
+        containsAny = 1,
+        doesNotContain = 2,
+        exactPhrase = 3
+    };
 
 
     /// <summary>
@@ -456,7 +474,8 @@
     public enum SearchDataResidingOn
     {
         /// <summary>
-        /// Member names equal the SEARCHDATAON_* strings; both is 0 and therefore the default.
+        /// Member names equal the SEARCHDATAON_* strings; both is 0 and therefore the default. A
+        /// new member also needs its request text in QueryXMLConverter.
         /// </summary>
         both,
         online,
@@ -560,4 +579,119 @@
         CredentialUpdate = 3,
         CredentialUpdatePull = 4
     }
+
+    /// <summary>
+    /// Converts the request enums to the text held in QueryXMLValues and back. Each kind has one
+    /// table that serves both directions. ToRequestText throws ArgumentOutOfRangeException for a
+    /// value without request text. TryParse matches the text exactly, including case, and returns
+    /// false for anything else; the out value is then only the enum's default, which can be a real
+    /// setting such as SortDirection.descending, so the return value must be checked.
+    /// </summary>
+    public static class QueryXMLConverter
+    {
+        // SortFields.url is left out on purpose: QueryXMLValues defines no text for it
+        private static readonly Dictionary<SortFields, string> SortFieldTexts = new Dictionary<SortFields, string>
+        {
+            { SortFields.relevance, QueryXMLValues.SORTBY_RELEVANCE },
+            { SortFields.size, QueryXMLValues.SORTBY_SIZE },
+            { SortFields.modifiedTime, QueryXMLValues.SORTBY_MTM },
+            { SortFields.client, QueryXMLValues.SORTBY_CLIENT },
+            { SortFields.from, QueryXMLValues.SORTBY_FROM },
+            { SortFields.to, QueryXMLValues.SORTBY_TO },
+            { SortFields.mailBox, QueryXMLValues.SORTBY_MAILBOX },
+            { SortFields.mimeType, QueryXMLValues.SORTBY_MIMETYPE },
+            { SortFields.jobId, QueryXMLValues.SORTBY_JOBID },
+            { SortFields.jId, QueryXMLValues.SORTBY_JID },
+            { SortFields.cijId, QueryXMLValues.SORTBY_CIJID },
+            { SortFields.appType, QueryXMLValues.SORTBY_APPTYPE },
+            { SortFields.appId, QueryXMLValues.SORTBY_APPID },
+            { SortFields.subject, QueryXMLValues.SORTBY_SUBJECT }
+        };
+
+        // The enum numbers run opposite to these texts
+        private static readonly Dictionary<SortDirection, string> SortDirectionTexts = new Dictionary<SortDirection, string>
+        {
+            { SortDirection.ascending, QueryXMLValues.SORT_ASCENDING },
+            { SortDirection.descending, QueryXMLValues.SORT_DESCENDING }
+        };
+
+        private static readonly Dictionary<QueryIntraOperator, string> IntraOperatorTexts = new Dictionary<QueryIntraOperator, string>
+        {
+            { QueryIntraOperator.containsAll, QueryXMLValues.INTRAOPERATOR_CONTAINSALL },
+            { QueryIntraOperator.containsAny, QueryXMLValues.INTRAOPERATOR_CONTAINSANY },
+            { QueryIntraOperator.doesNotContain, QueryXMLValues.INTRAOPERATOR_DOESNOTCONTAIN },
+            { QueryIntraOperator.exactPhrase, QueryXMLValues.INTRAOPERATOR_EXACTPHRASE }
+        };
+
+        private static readonly Dictionary<SearchDataResidingOn, string> SearchDataTexts = new Dictionary<SearchDataResidingOn, string>
+        {
+            { SearchDataResidingOn.both, QueryXMLValues.SEARCHDATAON_BOTH },
+            { SearchDataResidingOn.online, QueryXMLValues.SEARCHDATAON_ONLINE },
+            { SearchDataResidingOn.offline, QueryXMLValues.SEARCHDATAON_OFFLINE }
+        };
+
+        public static string ToRequestText(SortFields field)
+        {
+            return FindText(SortFieldTexts, field, "field");
+        }
+
+        public static string ToRequestText(SortDirection direction)
+        {
+            return FindText(SortDirectionTexts, direction, "direction");
+        }
+
+        public static string ToRequestText(QueryIntraOperator intraOperator)
+        {
+            return FindText(IntraOperatorTexts, intraOperator, "intraOperator");
+        }
+
+        public static string ToRequestText(SearchDataResidingOn residingOn)
+        {
+            return FindText(SearchDataTexts, residingOn, "residingOn");
+        }
+
+        public static bool TryParse(string text, out SortFields field)
+        {
+            return TryFindValue(SortFieldTexts, text, out field);
+        }
+
+        public static bool TryParse(string text, out SortDirection direction)
+        {
+            return TryFindValue(SortDirectionTexts, text, out direction);
+        }
+
+        public static bool TryParse(string text, out QueryIntraOperator intraOperator)
+        {
+            return TryFindValue(IntraOperatorTexts, text, out intraOperator);
+        }
+
+        public static bool TryParse(string text, out SearchDataResidingOn residingOn)
+        {
+            return TryFindValue(SearchDataTexts, text, out residingOn);
+        }
+
+        private static string FindText<T>(Dictionary<T, string> texts, T value, string paramName)
+        {
+            string text;
+            if (!texts.TryGetValue(value, out text))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "No request text is defined for this value.");
+            }
+            return text;
+        }
+
+        private static bool TryFindValue<T>(Dictionary<T, string> texts, string text, out T value)
+        {
+            foreach (KeyValuePair<T, string> pair in texts)
+            {
+                if (pair.Value == text)
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
